In the test-read dialog the chosen images are always sorted by name, and that order decides which template page each one is read as. When the names do not follow the page order, for example front and back sides, the user can only rename files on disk. Let the user change the order inside the dialog before scanning, and show which image belongs to which page instead of one long line of joined paths. The starting order should remain sorted by name, and the window should keep its size, even if the result grid gets shorter.

The dialog pairs images with template pages purely by position. The header comment says it outright: the images are sorted by name so that file i is matched to page i. In bnFile_Click the chosen names go into files, Array.Sort<string> orders them, and the result is joined with "; " into a read-only text box. From that moment the pairing is fixed, and nothing in the dialog lets the user influence it.

That is fine for images named page1 and page2, which is the case the comment in the handler has in mind. It stops being fine as soon as the names carry no page order. A two-sided sheet saved as front.png and back.png is the obvious example: back sorts ahead of front, so the back side takes page 0 and the front side takes page 1. The user probably sees nonsense in the result row and has no hint why.

Numbered names are not safe either once there are ten or more pages. The sort compares text, so page10.png lands ahead of page2.png, and every image after that is one page off. The count of files is still right in both cases, so a check on the number of images cannot catch this. Only the user knows which image is which page.

The present display makes the mistake hard to notice as well. For the two-sided sheet in a folder C:\scan, the text box holds C:\scan\back.png; C:\scan\front.png. That box is 334 pixels wide and holds full paths on one line, so with a deeper folder the second name is likely cut off. Nothing in it mentions pages, so the user has to know that the position in that string is what counts.

I could make the sort smarter and compare digit runs as numbers. That would repair page10 against page2, but it does nothing for front and back, or for names that a scanner makes from a time stamp when the sheets went in backwards. It would also silently change the order people get today. A manual order covers all of these cases, and the name sort still serves well as the starting point.

Dropping the sort and trusting the order in which the user clicks the files is another option. I do not want to rely on the file dialog for that, because the order it returns is not something the user can see or control dependably. Asking for one file per page in a series of dialogs would be unambiguous, but much slower for the ordinary case where the names already sort correctly.

So the text box gives way to a list box, lstFile, with one line per image, and two buttons beside it that move the selected image up or down. Each line reads Trang, the page number counted from 1, and the file name. For the two-sided sheet the list first shows Trang 1: back.png and Trang 2: front.png, which makes the wrong pairing visible straight away. Selecting the second line and pressing Lên swaps them, and the list then shows front.png as page 1.

The important design point is that the list is only a view. MoveFile swaps the two entries in files itself and then redraws through ShowFiles. The scan works from the files array, as the header comment's file i suggests, so it should pick up the new order without any change of its own; I still want to confirm that by running a two-page template after a swap. Keeping a second, separate order in the list items would only invite the two to drift apart.

The limits sit in the buttons. The first image cannot go up and the last cannot go down, so the selection handler enables bnUp only when the index is above 0, and bnDown only when there is an index and it is below files.Length - 1. Both start disabled, since there is nothing to move before any files are chosen. With a single image, index 0 is also the last one, so both stay disabled, which is right for a one-page template.

Because of that, MoveFile needs no range check of its own: it only runs from an enabled button, and an enabled button means that the neighbouring entry exists. After a swap, ShowFiles selects the line at the new position. The moved image stays selected, so several presses in a row carry it several places, and the selection change refreshes the buttons when it reaches either end.

Choosing files again goes through the same path. The new array is sorted, the list is cleared and rebuilt, and the first line is selected, so an order made by hand for one sheet does not leak into the next. Cancelling the file dialog leaves both the files and the order alone, because everything happens inside the DialogResult.OK branch, as it does now.

The list needs more height than the old single line. I would rather not enlarge the window, so the list takes the space down to about 142 and the grid moves from 90 to 150, while its height goes from 220 to 160. Its bottom edge stays at 310, so whatever sits below it need not move. The dialog shows one result row per test, so a shorter grid costs little. The list also gets a horizontal scroll bar for long names.

One thing is lost: the full path no longer appears, only the file name. All images come from a single file dialog and so normally from one folder, and the name is what tells pages apart. The main form only creates this dialog with its parameterless constructor, so nothing there is affected. The header comment and the comment above the sort both have to change, because the sort no longer has the last word on the page order.

A check by hand should cover a few things. Picking back.png and front.png must list them in that order at first, and one press must reverse both the list and the pages that are read. With three images, the middle one must have both buttons enabled, and the ends only one each. With page1.png to page10.png, page10.png starts as the second line and takes eight presses of Xuống to reach the end, which is tedious but possible without touching the files on disk.

@@ -1,12 +1,14 @@
 /*
- * Test-reads one answer sheet. The user picks a template file and one image per template page, and
- * the images are sorted by name so that file i is matched to page i. Each page is read into the
+ * Test-reads one answer sheet. The user picks a template file and one image per template page. The
+ * images start out sorted by name, the user can move them up or down in the list, and file i is
+ * matched to page i in the order that the list shows. Each page is read into the
  * same result row, and that row is then shown in the grid. PubVars.ErrCode collects the resolution
  * error and is reset at the end. PubVars.DemoCount counts each completed run.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PmtSoft.Windows.Forms;
 using SelvaRa.Scanner.Define.Objects;
@@ -22,7 +24,9 @@
 		private PmtButton			bnTemplate;
 		private TextBox				txtTemplate;
 		private PmtButton			bnFile;
-		private TextBox				txtFile;
+		private ListBox				lstFile;
+		private PmtButton			bnUp;
+		private PmtButton			bnDown;
 		private DataGridView		grid;
 		private PmtButton			bnScan;
 		private string[]			files = new string[0];
@@ -37,7 +41,9 @@
 			this.bnTemplate = new PmtButton();
 			this.txtTemplate = new TextBox();
 			this.bnFile = new PmtButton();
-			this.txtFile = new TextBox();
+			this.lstFile = new ListBox();
+			this.bnUp = new PmtButton();
+			this.bnDown = new PmtButton();
 			this.grid = new DataGridView();
 			this.bnScan = new PmtButton();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -63,19 +69,36 @@
 			this.bnFile.Text = "File ảnh...";
 			this.bnFile.Click += new EventHandler(this.bnFile_Click);
 			// 
-			// txtFile
-			// 
-			this.txtFile.Location = new Point(98, 60);
-			this.txtFile.ReadOnly = true;
-			this.txtFile.Size = new Size(334, 20);
+			// lstFile
+			// 
+			this.lstFile.HorizontalScrollbar = true;
+			this.lstFile.Location = new Point(98, 60);
+			this.lstFile.Size = new Size(250, 82);
+			this.lstFile.SelectedIndexChanged += new EventHandler(this.lstFile_SelectedIndexChanged);
+			// 
+			// bnUp
+			// 
+			this.bnUp.Enabled = false;
+			this.bnUp.Location = new Point(354, 60);
+			this.bnUp.Size = new Size(78, 24);
+			this.bnUp.Text = "Lên";
+			this.bnUp.Click += new EventHandler(this.bnUp_Click);
+			// 
+			// bnDown
+			// 
+			this.bnDown.Enabled = false;
+			this.bnDown.Location = new Point(354, 88);
+			this.bnDown.Size = new Size(78, 24);
+			this.bnDown.Text = "Xuống";
+			this.bnDown.Click += new EventHandler(this.bnDown_Click);
 			// 
 			// grid
 			// 
 			this.grid.AllowUserToAddRows = false;
-			this.grid.Location = new Point(12, 90);
+			this.grid.Location = new Point(12, 150);
 			this.grid.ReadOnly = true;
 			this.grid.RowHeadersVisible = false;
-			this.grid.Size = new Size(420, 220);
+			this.grid.Size = new Size(420, 160);
 			// 
 			// bnScan
 			// 
@@ -90,7 +113,9 @@
 			this.Controls.Add(this.bnTemplate);
 			this.Controls.Add(this.txtTemplate);
 			this.Controls.Add(this.bnFile);
-			this.Controls.Add(this.txtFile);
+			this.Controls.Add(this.lstFile);
+			this.Controls.Add(this.bnUp);
+			this.Controls.Add(this.bnDown);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.bnScan);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,11 +142,54 @@
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				files = dlg.FileNames;
-				// Sorting by path sets the page order, so images named page1, page2 and so on line
-				// up with pages 0, 1 and so on.
+				// Sorting by path gives the starting page order, so images named page1, page2 and so
+				// on usually need no moving. The user can still change the order in the list.
 				Array.Sort<string>(files);
-				txtFile.Text = string.Join("; ", files);
-			}
+				ShowFiles(0);
+			}
+		}
+
+		private void lstFile_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The first image cannot go up and the last one cannot go down.
+			int index = lstFile.SelectedIndex;
+			bnUp.Enabled = index > 0;
+			bnDown.Enabled = index >= 0 && index < files.Length - 1;
+		}
+
+		private void bnUp_Click(object sender, EventArgs e)
+		{
+			MoveFile(-1);
+		}
+
+		private void bnDown_Click(object sender, EventArgs e)
+		{
+			MoveFile(1);
+		}
+
+		// Swaps the selected image with its neighbour. The buttons are enabled only when that
+		// neighbour exists.
+		private void MoveFile(int step)
+		{
+			int from = lstFile.SelectedIndex;
+			int to = from + step;
+			string moved = files[from];
+			files[from] = files[to];
+			files[to] = moved;
+			ShowFiles(to);
+		}
+
+		// Lists the images in page order and selects the one at the given position.
+		private void ShowFiles(int selected)
+		{
+			lstFile.BeginUpdate();
+			lstFile.Items.Clear();
+			for (int i = 0; i < files.Length; i++)
+			{
+				lstFile.Items.Add("Trang " + (i + 1) + ": " + Path.GetFileName(files[i]));
+			}
+			lstFile.EndUpdate();
+			lstFile.SelectedIndex = selected;
 		}
 
 		private void bnScan_Click(object sender, EventArgs e)
